Replacing the limit pair of a qualifying edge percentage loses the retro spec provider ID that its owner has given it. CenterOfMassRegistration sets that ID on the pair held at that moment, but any later assignment, by the serializer or by other code, puts in a pair that knows nothing of it. From then on, whoever goes by the number cannot tell which parameter the limits belong to.

A replacement pair that arrives without an ID of its own should end up with the ID of the pair it replaces. A pair that already has its own ID must keep it. The starting limits and the stored format stay as they are.

The property _QualifyingEdgePercent is a bare pass-through today: its setter is just m_value = value. That is harmless for a plain number, but the value here is an object that carries identity as well as limits. CenterOfMassRegistration casts the pair to IRetroSpecProvider and sets its RetroSpecProviderID to (int)RetroParam.QualifyingEdgePercent. The ID therefore lives on the pair and not on the parameter, and it leaves with the pair as soon as another one is assigned.

Assignment is an ordinary event for this class. The property is marked as serializable, and _InternalValue writes through it too, so a load or a base class operation can swap the object after the registration has marked it. The registration also compares the current pair with a provider by reference. That comparison reads the property afresh, so it follows a replacement. Only the number goes stale, which makes the fault easy to miss: one way of recognising the parameter still works while the other quietly does not.

To make it concrete, suppose an unmarked pair has ID 0 and the registration's value is 7. Pair A sits in the parameter with ID 7, and someone assigns pair B, freshly built, with ID 0. Under the present setter the getter then returns B with ID 0, and the 7 remains on A, which the parameter no longer holds. With the new setter B receives 7 before it is stored, so the getter returns B, the same object that was passed in, now with ID 7.

The second case worth settling is a pair that arrives with an ID of its own, say 3, while the outgoing one has 7. Today B keeps its 3, and I want that to stay so. Some code may well mark a pair first and assign it afterwards, and the incoming object might still be held by another parameter whose owner relies on the number. Overwriting it would fix one owner by breaking another. So the ID is only filled in where there is none, and is never replaced.

That rule needs a definition of "none". Writing a literal 0 would be a guess, since the unmarked value is decided by the pair's own class, and 0 could even be a legitimate RetroParam member. Instead I read the ID from a pair that nobody has touched and keep it in s_unassignedRetroSpecProviderID. If the outgoing pair's ID happens to equal that value, nothing goes wrong: an unmarked incoming pair is already equal to it, and copying the number changes nothing. This does assume that every new pair starts with the same ID, which is probable given that owners assign it from an enum, but it still has to be checked.

To get such an untouched pair I turn the m_value initializer into a static method, makeDefaultValue, and let the field call it. The construction expression itself stays the same, including RetroLimitsMode.AboveLimitGood and typeof(int), so a new parameter starts with the same pair as before. The alternative, a second copy of that expression for the static field, would invite the two to drift apart. Order matters here: the static field must stand after m_defaultAbsoluteMin and m_defaultAbsoluteMax, because static initializers run in textual order and the method reads both. Placing it right after s_limitsFileName satisfies that, and it is set before the static constructor calls initStatic.

I considered copying the new limits into the existing object, so that the ID would never move. That would change what callers get: after an assignment the getter returns the very object assigned, and the comment on _InternalValue says that assigning replaces it. Having the registration set the ID again after every load is another possibility, but it would leave every other assignment uncovered and would put the burden on each owner. The setter is the one place through which both property paths pass, so the repair belongs there.

Null needs a decision, if only not to alter it. The present setter accepts null without complaint, and I keep that: the helper returns early when either side is null, and the assignment goes ahead. Once a null has been stored there is no outgoing pair to take an ID from, so a pair assigned after that keeps whatever it brings. Assigning the current pair to itself is harmless, because it can only receive its own ID. During construction the instance field initializer runs before the base constructor, so a base constructor that writes through _InternalValue finds a default pair in place, with an unassigned ID, and the incoming ID survives as it does today.

The interface has to be in scope. The file already refers to InspectionManagerLib and ParameterLib by qualified name, and IRetroSpecProvider is probably declared in one of them, so I import both; which one it is still has to be checked, and the other import can then go. I use the same cast as the registration does, in case the member is implemented explicitly.

A test should mark the pair of a new parameter with an ID, assign an unmarked pair, and expect the getter to return that second object with the first one's ID. It should repeat this with an incoming pair that has a different ID and expect that ID to be untouched. A third case assigns a marked pair to a parameter whose own pair was never marked and expects the mark to stay. A serialization round trip into a marked parameter would be a useful addition, since that is the likeliest way for the loss to occur in practice.

@@ -13,6 +13,8 @@
 using Misc.Reflection;
 using Limits = InspectionManagerLib.Limits;
 using Misc.File;
+using InspectionManagerLib;
+using ParameterLib;
 
 namespace ParameterLibrary
 {
@@ -31,6 +33,13 @@
         private static readonly decimal m_defaultAbsoluteMax = 100;
         private static readonly FileName s_limitsFileName = "QualifyingEdgePercent";
 
+        /// <summary>
+        /// The provider ID of a pair that no owner has marked yet, read from an untouched pair.
+        /// Must stay below the bounds, because makeDefaultValue() reads them.
+        /// </summary>
+        private static readonly int s_unassignedRetroSpecProviderID =
+            ((IRetroSpecProvider)makeDefaultValue()).RetroSpecProviderID;
+
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
         protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
@@ -40,8 +49,9 @@
         /// range and the pair. Both 50 and 70 sit inside 0..100, with low below high. typeof(int)
         /// matches the class's int type argument.
         /// </summary>
-        private Limits.ScalarLimits2.WithRetroSpec m_value =
-            Init.Type<Limits.ScalarLimits2.WithRetroSpec>(() => new Limits.ScalarLimits2.WithRetroSpec(new Limits.ParameterScalarLimitsDefaults(Limits.ParameterScalarLimitsDefaults.MakeGarbage())
+        private static Limits.ScalarLimits2.WithRetroSpec makeDefaultValue()
+        {
+            return Init.Type<Limits.ScalarLimits2.WithRetroSpec>(() => new Limits.ScalarLimits2.WithRetroSpec(new Limits.ParameterScalarLimitsDefaults(Limits.ParameterScalarLimitsDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
                                                                                _AppsMin = m_defaultAbsoluteMin,
@@ -51,18 +61,41 @@
             },
             ParameterLib.RetroLimitsMode.AboveLimitGood,
             typeof(int)));
+        }
+
+        private Limits.ScalarLimits2.WithRetroSpec m_value = makeDefaultValue();
 
         [PSerializable]
         [PSerializedAs("QualifyingEdgePercent")]
         public Limits.ScalarLimits2.WithRetroSpec _QualifyingEdgePercent
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                keepRetroSpecProviderID(m_value, value);
+                m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// The owner of this parameter marks the pair, not the parameter, with its provider ID. A
+        /// replacement that has no ID yet takes over the one of the pair it replaces; an ID that
+        /// is already set is left alone, since another owner may rely on it.
+        /// </summary>
+        private static void keepRetroSpecProviderID(Limits.ScalarLimits2.WithRetroSpec outgoing,
+                                                    Limits.ScalarLimits2.WithRetroSpec incoming)
+        {
+            if (object.ReferenceEquals(outgoing, null) || object.ReferenceEquals(incoming, null))
+                return;
+
+            IRetroSpecProvider incomingProvider = (IRetroSpecProvider)incoming;
+            if (incomingProvider.RetroSpecProviderID == s_unassignedRetroSpecProviderID)
+                incomingProvider.RetroSpecProviderID = ((IRetroSpecProvider)outgoing).RetroSpecProviderID;
         }
 
         /// <summary>
         /// Routes through _QualifyingEdgePercent, so the base and the serializer see one object;
-        /// assigning replaces it.
+        /// assigning replaces it, and the new object inherits the provider ID if it has none.
         /// </summary>
         protected override Limits.ScalarLimits2.WithRetroSpec _InternalValue
         {
@@ -81,8 +114,8 @@
         }
 
         /// <summary>
-        /// The static initializers for the bounds and file name finish before this body passes the
-        /// type to initStatic.
+        /// The static initializers for the bounds, the file name and the unassigned provider ID
+        /// finish before this body passes the type to initStatic.
         /// </summary>
         static PAR_QualifyingEdgePercent()
         {
